When a CSV import hits a row with too few fields, it returns Failed, but contacts from the rows above are already in the address book. The caller cannot trust Failed to mean nothing happened, and a corrected file gets imported on top of the leftovers. A file with an unreadable row should leave the address book untouched. Completely empty lines should be ignored, not fail the import.

The import loop does two jobs on each pass: it turns a line into an ozContact, and it immediately hands that contact to phonebook.CreateContact. The comment above the field loop admits the consequence: a row with fewer fields than the header throws, the result is Failed, and contacts from earlier rows stay. So Failed can mean anything from an untouched book to one that holds every row but the last.

Take a header "Name; Mobile" with rows "Ann; 111" and "Bob". Ann is created on the first pass. Bob's line splits into a single item, reading the Mobile column throws, and the caller gets Failed with Ann in the book. If I separate reading from creating, Bob's row throws while the contacts are still only in a local list, so the result is still Failed but Ann is not created. The same holds for a read error halfway through the file.

I considered filling missing columns with empty text so that short rows succeed. That would hide damage: a value containing a line break splits one row into two, and the second half would quietly become a contact named after a fragment. Refusing the file is safer. I also don't want a strict comparison of field count against header length, because headings the import does not know are ignored, and a row missing only such a column is accepted now. Letting the existing field access throw keeps exactly that tolerance. Undoing created contacts after a failure would need removal calls on the address book and would be more fragile than not creating them early.

Empty lines need care, because they split into one empty item and count as short rows. With "Ann; 111" followed by an empty line, today's outcome is Failed but with Ann imported; after the separation alone, Ann would be lost over a stray line at the end. So lines of zero length are skipped, and that file becomes Successful with Ann created. The one other visible effect is for a header with no known column after the name, where an empty line currently gets as far as creating a nameless contact and will now be passed over. I keep the test to zero length, since a line of bare separators may still be a full row of blank values.

Each parsed contact has to travel with its group text, because that is applied only once the contact exists; a list of pairs is enough and preserves row order. The skip for rows named "name" moves along unchanged. An exception thrown by the address book while contacts are being created can still leave a partial import, and the comment should say so. I am assuming that building an ozContact does not depend on earlier ones already being in the book, which is probably so but worth checking. Tests should pin a short last row giving Failed with no contact created, an empty line in the middle and at the end giving Successful, and a good file creating its contacts in file order.

@@ -32,19 +32,25 @@
                     // switch below strips the blank left after each "; ", so " Mobile" is matched
                     // as "MOBILE".
                     string[] header = headerLine.ToUpperInvariant().Split(separatorChar);
+                    // Parsed contacts, each paired with its raw group list, in file order. They are
+                    // held here until the whole file has been read.
+                    var rows = new List<KeyValuePair<ozContact, string>>();
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
                         if (line == null)
                             break;
+                        // An empty line, typically at the end of the file, is not a short row.
+                        if (line.Length == 0)
+                            continue;
                         string itemGroup = string.Empty;
                         string[] items = line.Split(separatorChar);
                         // The first column is always the name, whatever its heading, which is why
                         // the field loop starts at 1; the name is not trimmed.
                         var phoneBookContact = new ozContact(items[0]);
                         // Columns are walked by header position and unknown headings are ignored.
-                        // A row with fewer fields than the header throws here; the catch returns
-                        // Failed, and contacts created from earlier rows stay in the book.
+                        // A row too short to hold a known column throws here; the catch returns
+                        // Failed, and as nothing has been created yet the book is left as it was.
                         for (int i = 1; i < header.Length; i++)
                         {
                             switch (header[i].Trim())
@@ -78,6 +84,14 @@
                                     break;
                             }
                         }
+                        rows.Add(new KeyValuePair<ozContact, string>(phoneBookContact, itemGroup));
+                    }
+                    // Every row has been read, so the address book can be changed now. Only an
+                    // exception from the address book itself can still leave a partial import.
+                    foreach (KeyValuePair<ozContact, string> row in rows)
+                    {
+                        ozContact phoneBookContact = row.Key;
+                        string itemGroup = row.Value;
                         // A row whose first field reads "name" in any case, such as a repeated
                         // header row, is not created as a contact.
                         if (phoneBookContact.Name.ToUpperInvariant() != "NAME")
